Callers of the task definition properties command have to know raw values to use it. Read or write, and "this task only" or "related ones too", are bare 0 and 1 explained only in comments, and those comments disagree on the second value of the update mode. The task name and description have published key names, but every caller must build or search a list of pairs to use them. Make it possible to start a read or write request, and to get or set properties by name, without handling those raw values. Existing callers and the transmitted format must keep working unchanged.

The command carries two integers that steer it, `Mode` and `UpdateMode`, and a list of key/value pairs in `Properties`. The meaning of the integers lives only in comments: one pair above each write in `Encode`, and another beside each property. Nothing a caller can type expresses "read" or "related tasks too", so a call site ends up with a naked 0 or 1 whose meaning has to be looked up here.

The comments do not even agree. For `UpdateMode`, the remark above the property says 1 means the entire task and the related ones, while the documentation list directly below it gives that choice as "~". A reader of the generated documentation therefore never learns which number to pass. Naming the values once and pointing every comment at the names removes that disagreement at its source.

The pairs have the opposite problem. The key `TaskNameName` exists as a constant, and so does the one for the description, yet nothing in the class uses them for access. To rename a task, a caller creates a `KeyValuePair` with the right key and adds it to the list; to read a name back, it loops over the result's `Properties`. Simply adding is also risky, since a list happily holds two pairs with the same key and both would be sent.

I keep `Mode` and `UpdateMode` as integers and add integer constants beside the existing key constants. Enums would read better in isolation, but changing the property types would break callers: I know that the connector assigns plain `mode` and `updateMode` variables in an object initializer, and the command server passes `c.Mode` on to a method of its own. Constants fit both uses without a cast, and the writes of `Mode` and `UpdateMode` in `Encode` stay the same two integer writes.

The same reasoning rules out turning `Properties` into a dictionary. The connector assigns its own `properties` to it, and a dictionary would also lose duplicates and pair order. So the list stays the single store, and `TaskName`, `TaskDescription`, `GetProperty` and `SetProperty` are only views on it. No second field can drift out of step with what is sent.

For starting a request I add `CreateReadCommand` and `CreateWriteCommand`, each taking the task GUID and a boolean for related tasks. A boolean is enough because only two update modes are documented, and it leaves no way to swap two integers by accident. The object initializer with the parameterless constructor remains available, so nobody has to move.

Take a read of a task together with its related ones. Today the caller sets `Mode` to 0, `UpdateMode` to 1 and the GUID by hand. With the factory it calls `CreateReadCommand(guid, true)` and gets a command holding exactly 0, 1 and that GUID, with the empty list the constructor makes. The values handed to the stream are the same; only the knowledge needed to produce them is gone from the call site.

Lookup needs a rule for duplicate keys, because the list allows them. I return the first match. When a reply covers related tasks as well, the given task's pairs probably come first, so the first match is the more useful answer, though the order the server uses still has to be checked. All pairs stay reachable through `Properties`, so a caller that expects several tasks in one reply loses nothing.

Setting has to be stricter than lookup. Suppose the list holds `TaskName` = A, `TaskDescription` = B, `TaskName` = D. Adding a pair with C, which is what a caller would do now, gives four pairs and three competing names. Assigning C to the new `TaskName` property gives two pairs, C followed by B. I remove every match and insert at the position of the first one; since nothing before that position is removed, the index is still valid afterwards.

Null needs a defined meaning too. A missing property reads as null, so I let setting null remove the property. That makes the two directions mirror each other, and it keeps a null string out of the stream by this route. An empty string is different: it stays a real value and is stored as a pair, because clearing a description is a legitimate request.

One consequence deserves a sentence in the documentation. `Properties` has a plain setter, so after an assignment the command holds the caller's own list, and `SetProperty` changes that list in place. Copying on assignment would hide this, but it would also break anyone who fills the list after assigning it. For the same reason, an initializer that sets `TaskName` before `Properties` loses the name, since the later assignment replaces the whole list.

The result class gets `GetProperty` and read-only `TaskName` and `TaskDescription`. I leave setters out there because a client only reads a reply, and the server side can go on using the list. Before a reply arrives the list made by the result's constructor is presumably empty, so these return null; the caller should still look at `ErrorCode` first, as a null name alone does not tell a failed call from a missing property.

Both classes need the same search, so I put it into one small internal static class instead of writing it twice. Names are compared with `==`, which is ordinal and case-sensitive, so a key of `taskname` does not match `TaskName`. I prefer that to a lenient comparison, because a lenient match could replace a pair whose key the other side treats as distinct.

Tests should pin the numbers first: 0 and 1 for the modes, 0 and 1 for the update modes, and the factories producing each of the four combinations. Then the list behaviour: appending a new name, replacing in place, collapsing duplicates to one pair, null removing all matches, an empty string being kept, and null for an absent name. A comparison of the bytes from a factory-made command and one filled by hand would confirm that the transmitted format does not depend on which way a caller chooses.

@@ -19,6 +19,26 @@
         /// Task name
         /// </summary>
         public const string TaskNameName = "TaskName";
+
+        /// <summary>
+        /// Value of <see cref="Mode"/>: read the properties
+        /// </summary>
+        public const int ModeRead = 0;
+
+        /// <summary>
+        /// Value of <see cref="Mode"/>: create the task or write its properties
+        /// </summary>
+        public const int ModeWrite = 1;
+
+        /// <summary>
+        /// Value of <see cref="UpdateMode"/>: create/read only the given task
+        /// </summary>
+        public const int UpdateModeGivenTask = 0;
+
+        /// <summary>
+        /// Value of <see cref="UpdateMode"/>: create/read the entire task and the related ones
+        /// </summary>
+        public const int UpdateModeRelatedTasks = 1;
         #endregion
 
         #region public properties
@@ -60,8 +80,7 @@
             // The base header is written first; Mode, the task GUID, the properties, UpdateMode
             // and the result block follow it.
             base.Encode(stream);
-            // 0 := read
-            // 1 := create/write 
+            // ModeRead or ModeWrite
             stream.Write(Mode);
             // The GUID is sent as a string; Decode parses it back with new Guid, which fails on a
             // malformed value.
@@ -73,8 +92,7 @@
                 stream.Write(p.Key);
                 stream.Write(p.Value);
             }
-            // 0 := Create/Read only the given task,
-            // 1 := Create/Read the entire task and the related ones
+            // UpdateModeGivenTask or UpdateModeRelatedTasks
             stream.Write(UpdateMode);
             // The result block goes into the request too, so both directions share one layout.
             m_result.Encode(stream);
@@ -112,9 +130,8 @@
         }
         #endregion
 
-        // 0 := read properties, 1 := write them
-        /// <summary>
-        /// Get or set mode (0 for read, 1 for write).
+        /// <summary>
+        /// Get or set mode: <see cref="ModeRead"/> (0) or <see cref="ModeWrite"/> (1).
         /// </summary>
         public Int32 Mode { get; set; }
 
@@ -126,17 +143,34 @@
 
         // TaskDefinition properties 
         /// <summary>
-        /// Get set properties for this task definition.
+        /// Get or set properties for this task definition. An assigned list is not copied, so
+        /// <see cref="SetProperty"/> changes the list of the caller.
         /// </summary>
         public List<KeyValuePair<string, string>> Properties { get; set; }
 
-        // 0 := Create/Read only the given task,
-        // 1 := Create/Read the entire task and the related ones
-        /// <summary>
-        /// Get or set update mode: 
+        /// <summary>
+        /// Get or set the task name held in <see cref="Properties"/>; null if there is none.
+        /// </summary>
+        public string TaskName
+        {
+            get { return GetProperty(TaskNameName); }
+            set { SetProperty(TaskNameName, value); }
+        }
+
+        /// <summary>
+        /// Get or set the task description held in <see cref="Properties"/>; null if there is none.
+        /// </summary>
+        public string TaskDescription
+        {
+            get { return GetProperty(TaskDescriptionName); }
+            set { SetProperty(TaskDescriptionName, value); }
+        }
+
+        /// <summary>
+        /// Get or set update mode:
         /// <list type="bullet">
-        ///     <item>0 -> Create/Read only the given task</item>
-        ///     <item>~ -> Create/Read the entire task and the related ones</item>
+        ///     <item><see cref="UpdateModeGivenTask"/> (0): Create/Read only the given task</item>
+        ///     <item><see cref="UpdateModeRelatedTasks"/> (1): Create/Read the entire task and the related ones</item>
         /// </list>
         /// </summary>
         public int UpdateMode {get; set;}
@@ -158,6 +192,52 @@
             // Properties must be non-null because Encode writes its Count.
             Properties = new List<KeyValuePair<string, string>>();
             m_result = new TaskDefinitionPropertiesCommandResult();
+        }
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Create a command that reads the properties of a task.
+        /// </summary>
+        public static TaskDefinitionPropertiesCommand CreateReadCommand(Guid taskGuid, bool includeRelatedTasks)
+        {
+            return Create(ModeRead, taskGuid, includeRelatedTasks);
+        }
+
+        /// <summary>
+        /// Create a command that creates a task or writes its properties.
+        /// </summary>
+        public static TaskDefinitionPropertiesCommand CreateWriteCommand(Guid taskGuid, bool includeRelatedTasks)
+        {
+            return Create(ModeWrite, taskGuid, includeRelatedTasks);
+        }
+
+        /// <summary>
+        /// Get the value of the first property with the given name, or null if there is none.
+        /// </summary>
+        public string GetProperty(string name)
+        {
+            return TaskDefinitionPropertyAccess.Get(Properties, name);
+        }
+
+        /// <summary>
+        /// Set the property with the given name, replacing every earlier value. Null removes it.
+        /// </summary>
+        public void SetProperty(string name, string value)
+        {
+            TaskDefinitionPropertyAccess.Set(Properties, name, value);
+        }
+        #endregion
+
+        #region private methods
+        private static TaskDefinitionPropertiesCommand Create(int mode, Guid taskGuid, bool includeRelatedTasks)
+        {
+            return new TaskDefinitionPropertiesCommand
+            {
+                Mode = mode,
+                TaskGUID = taskGuid,
+                UpdateMode = includeRelatedTasks ? UpdateModeRelatedTasks : UpdateModeGivenTask
+            };
         }
         #endregion
     }
@@ -177,6 +257,22 @@
         /// Get or set properties for this task definition.
         /// </summary>
         public List<KeyValuePair<string, string>> Properties { get; set; }
+
+        /// <summary>
+        /// Get the task name held in <see cref="Properties"/>; null if there is none.
+        /// </summary>
+        public string TaskName
+        {
+            get { return GetProperty(TaskDefinitionPropertiesCommand.TaskNameName); }
+        }
+
+        /// <summary>
+        /// Get the task description held in <see cref="Properties"/>; null if there is none.
+        /// </summary>
+        public string TaskDescription
+        {
+            get { return GetProperty(TaskDefinitionPropertiesCommand.TaskDescriptionName); }
+        }
         #endregion
 
         #region constructor
@@ -192,6 +288,14 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Get the value of the first property with the given name, or null if there is none.
+        /// </summary>
+        public string GetProperty(string name)
+        {
+            return TaskDefinitionPropertyAccess.Get(Properties, name);
+        }
+
         /// <summary>
         /// <see cref="NovapointCommandBase.Encode"/>
         /// </summary>
@@ -229,4 +333,37 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Access by name to a list of task definition properties. Names are case-sensitive.
+    /// </summary>
+    internal static class TaskDefinitionPropertyAccess
+    {
+        #region public methods
+        /// <summary>
+        /// Get the value of the first pair with the given name, or null if there is none.
+        /// </summary>
+        public static string Get(List<KeyValuePair<string, string>> properties, string name)
+        {
+            int index = properties.FindIndex(p => p.Key == name);
+            return index < 0 ? null : properties[index].Value;
+        }
+
+        /// <summary>
+        /// Leave exactly one pair with the given name, or none if the value is null.
+        /// </summary>
+        public static void Set(List<KeyValuePair<string, string>> properties, string name, string value)
+        {
+            int index = properties.FindIndex(p => p.Key == name);
+            // Every match goes, so that no older value is sent next to the new one.
+            properties.RemoveAll(p => p.Key == name);
+            if (value == null)
+            {
+                return;
+            }
+            // The index is that of the first match, so the removal has not shifted it.
+            properties.Insert(index < 0 ? properties.Count : index, new KeyValuePair<string, string>(name, value));
+        }
+        #endregion
+    }
 }
